The upgrade of older documents in DocConverter is harder to follow than it should be. One long method looks up the default dish, gives it to the LNB node, sets the number of risers, fills in the wizard and works out the SAT signal type through three levels of nested conditions. The same signal level is typed four times, and the version threshold is written in a form whose value is not obvious. Please simplify this so that each part can be read and changed separately. Upgraded documents must come out exactly as they do today, with the same version cut-off.

The conversion is a fixed series of assignments on a loaded document, yet ConverTo601 runs them all together. It builds a dish, resolves it through DataElementHelper.GetDataElementDocumento, assigns it to nodeLNB, sets NumeroMontantiPerScala to 1, writes four signal levels and the dish into the wizard, and finally picks a SAT signal type. None of these steps is complicated, but deParabola is first the freshly built object and then the resolved one, and a reader has to keep track of which it is at each use.

Three smaller things add to the noise. The threshold is new decimal(6, 0, 0, false, 1), which only makes sense to someone who remembers that the arguments are the low, middle and high parts, the sign and the scale. The level 73 appears four times with nothing saying it is one default. And the SAT choice sits inside a check on node, then a check on deSwitch, then an if/else whose branches both assign TipoSegnaleSAT and differ only in the value.

For the threshold I write const decimal v601 = 0.6m. The constructor call means 6 with a scale of 1, so it is 0.6, and the literal carries the same value and scale. The comparison stays a strict less-than: a FileVersion of 0.5 enters the conversion before and after, and a FileVersion of 0.6 skips it before and after. The name v601 does not read like 0.6, but the number decides which documents are converted, so I leave both the name and the number alone.

I split the method along the boundary that is already in it. GetParabolaDefault builds the dish and returns the resolved instance, and ImpostaWizard takes the document and that dish and fills in the wizard. ConverTo601 keeps the LNB assignment and the riser default, and then hands over. Inside ConverTo601, deParabola now means only the resolved dish, which is what the existing comment about the returned instance is warning about. That comment stays next to the lookup, where it is still true.

Order matters more than it seems, because the lookup probably registers the dish in the document and AssegnaParabola may touch other state. I therefore keep the sequence: nodeLNB is read first, then the dish is resolved, then assigned to the node, then the riser count is set, then the wizard is filled. Folding the node read into the assignment would save a line, but it would read NodeLNB after the lookup instead of before, and I see no reason to take that risk. The result of the as cast is passed on without a check, as it is today.

For the levels, a local constant livelloSegnale of 73 inside ImpostaWizard is enough, since the four assignments are its only users there. I considered chaining the assignments, but that depends on the types of the four properties agreeing, and a constant does not. An int constant converts to a numeric property just as the literal 73 does. The four properties stay as separate lines, so a later change to a single frequency remains easy.

For the signal type, I reduce the two null checks to one value: deSwitch is null when node is null or when its DataElement is not a DeSwitch, and otherwise it is the switch element. One condition then guards one assignment, with a conditional expression choosing the value. An early return would also flatten the nesting, but it would make anything later added at the end of the method depend silently on a switch being present.

Two examples show that the outcome holds. With a first switch node whose TipoUscita is STANDARD, the present code goes through both checks and assigns TipiSegnaleSAT.STANDARD, and the new expression gives the same; any other output type gives SCR in both. With no switch node, node is null, so the present code skips the block, while the new code gets a null deSwitch and skips the assignment. TipoSegnaleSAT keeps its earlier value either way, as the comment above the lookup says.

DocManager calls DocConverter.Convert(this), and that signature does not move, so nothing outside has to change; the new methods are private. A test worth having would convert a document at version 0.5 and check that the node and the wizard get the same resolved dish, that the riser count is 1 and that all four levels are 73. It should also cover a standard switch, a non-standard one, a missing switch and a switch node without a switch element, plus a document at exactly 0.6 that must stay untouched by the conversion.

@@ -17,7 +17,7 @@
 	{
 		public static void Convert(DocManager docManager)
 		{
-			decimal v601 = new decimal(6, 0, 0, false, 1);
+			const decimal v601 = 0.6m;
 
 			if (docManager.VersionInfo.FileVersion < v601)
 			{
@@ -32,6 +32,17 @@
 			////Sostituisce il codice di fittizio di default per le parabole con valori di PriMus.
 			var nodeLNB = documento.Impianto.NodeLNB;
 
+			DeParabola deParabola = GetParabolaDefault(documento);
+			nodeLNB.AssegnaParabola(deParabola);
+
+			////Imposta valori di default per enumerati alla creazione del file.
+			documento.Impianto.Edificio.NumeroMontantiPerScala = 1;
+
+			ImpostaWizard(documento, deParabola);
+		}
+
+		private static DeParabola GetParabolaDefault(Documento documento)
+		{
 			DeParabola deParabola = new DeParabola()
 			{
 				Id = Guid.NewGuid().ToString(),
@@ -42,37 +53,30 @@
 
 			// The dish is resolved through the document's element store, and the instance returned
 			// here, not the one built above, is the one assigned.
-			deParabola = DataElementHelper.GetDataElementDocumento(documento, deParabola) as DeParabola;
-			nodeLNB.AssegnaParabola(deParabola);
+			return DataElementHelper.GetDataElementDocumento(documento, deParabola) as DeParabola;
+		}
 
-			////Imposta valori di default per enumerati alla creazione del file.
-			documento.Impianto.Edificio.NumeroMontantiPerScala = 1;
+		private static void ImpostaWizard(Documento documento, DeParabola deParabola)
+		{
+			const int livelloSegnale = 73;
 
 			ImpiantoWizard impiantoWizard = documento.Impianto.ImpiantoWizard;
-			impiantoWizard.LivelloSegnale950 = 73;
-			impiantoWizard.LivelloSegnale1350 = 73;
-			impiantoWizard.LivelloSegnale1750 = 73;
-			impiantoWizard.LivelloSegnale2150 = 73;
+			impiantoWizard.LivelloSegnale950 = livelloSegnale;
+			impiantoWizard.LivelloSegnale1350 = livelloSegnale;
+			impiantoWizard.LivelloSegnale1750 = livelloSegnale;
+			impiantoWizard.LivelloSegnale2150 = livelloSegnale;
 			impiantoWizard.Parabola = deParabola;
 
 			// Only the first switch node is read. With no switch, or a switch without a switch
 			// element, the SAT signal type is left unchanged, and any output type other than
 			// traditional maps to SCR.
 			NodeSwitch node = documento.Impianto.GetNodes().Find(x => x.Type == Node.Types.SWITCH) as NodeSwitch;
-			if (node != null)
+			DeSwitch deSwitch = node == null ? null : node.DataElement as DeSwitch;
+			if (deSwitch != null)
 			{
-				DeSwitch deSwitch = node.DataElement as DeSwitch;
-				if (deSwitch != null)
-				{
-					if (deSwitch.TipoUscita == DeSwitch.TipiUscita.STANDARD)
-					{
-						impiantoWizard.TipoSegnaleSAT = ImpiantoWizard.TipiSegnaleSAT.STANDARD;
-					}
-					else
-					{
-						impiantoWizard.TipoSegnaleSAT = ImpiantoWizard.TipiSegnaleSAT.SCR;
-					}
-				}
+				impiantoWizard.TipoSegnaleSAT = deSwitch.TipoUscita == DeSwitch.TipiUscita.STANDARD
+					? ImpiantoWizard.TipiSegnaleSAT.STANDARD
+					: ImpiantoWizard.TipiSegnaleSAT.SCR;
 			}
 		}
 	}
